When a mark's removal is undone, the action reports only success. In memory it puts a fresh copy of the mark on the page and keeps no reference to it, so code that wants to select, highlight or scroll to the mark that came back has nothing to work with, and the object it removed earlier is not the one on the page.

After an undo, the removal action should be able to say whether its mark is currently back and give the exact entry placed on the page. Once the removal is redone, or the action is reloaded from a stream, it should report none. Undo, redo and the stored format stay as they are.

Apply has two branches. When the page's change tracker has a stream, it hands the stored entry to InsertNamed. When there is no stream, it builds a new SelectionItem around a clone of the stored mark and hands over that one. Either way the method returns true, and that boolean is all a caller learns.

The in-memory branch is where this hurts. The clone is created inside the argument list of InsertNamed, so no variable or field ever holds it. Code that removed the mark and then undid the removal still has its old reference, but that object is not the one now on the page. Changing it, or comparing it with what the page holds, goes wrong without any error.

The clone itself is right and I keep it. An in-memory action can be undone and redone many times, and the comment above Apply says that the stored entry must stay separate from the page. Inserting the stored entry directly would give callers a usable reference, but later edits on the page would then leak into the history. So the thing to change is what the action remembers, not what it inserts.

One alternative is to expose only the mark id and let callers look the mark up on the page. That leaves every caller with a search, and it still does not say whether the mark is back at all. Returning the entry from Apply is not open to me either, because the method overrides a base member that returns bool. Two read-only properties fit better: IsRestored for the state and RestoredEntry for the entry itself.

I keep the boolean separate instead of treating an empty entry as "not restored". SelectionItem is used here only through its constructor and members, and I have not checked whether it is a class or a struct. A flag together with default(AnnotationCollections.SelectionItem) for the empty value is correct in both cases, and callers get a plain question to ask before they read the entry.

In Apply I let each branch choose the entry and then make one InsertNamed call after them. The tracker is still asked first, the same kind of object goes in with the same group name, and the result is still true. I record the entry only after InsertNamed returns. If the first insertion throws, the action does not claim that a mark is on the page when it may not be.

Take a removed mark with index 7 in the group "Notes" and no stream. Today Apply inserts a clone with index 7 under "Notes", returns true, and the clone is out of reach. With the new lines the insertion and the return value are the same, but IsRestored is true and RestoredEntry is the very object given to InsertNamed, so its item is the mark on the page and not the stored one. With a stream set, RestoredEntry is the stored entry, because that is what went onto the page.

The state also has to end at the right time. Revert calls RemoveById with index 7, and from then on the remembered entry points at a mark that is no longer on the page, so the action forgets it straight after the removal. ReadFrom replaces the stored entry with one rebuilt from XML, and anything remembered from before belongs to the previous contents, so it forgets there too. Both go through one small private method so that the flag and the entry cannot drift apart. A second undo after a redo makes a new clone, and RestoredEntry then gives that one.

None of this belongs in the stream. Whether the mark is on the page is a fact about the running session, and the XML format has to stay readable for existing data, so the new state lives only in memory. The consequence is that a caller must ask the same action object that ran Apply. With a stream the history probably rebuilds actions from it as needed, and a rebuilt one rightly starts with nothing restored. HistoryManager creates this action with the session id, the entry and the group name, and that constructor is untouched, so recording a removal works as it does now.

A test should pin down the whole cycle without a stream: IsRestored is false on a new action, true after Apply with RestoredEntry holding a mark that is not the same reference as the recorded one, and false again after Revert. A second Apply should give a different mark object from the first. With a stream set, RestoredEntry after Apply should be the entry rebuilt by ReadFrom, and calling ReadFrom on an action that has already been applied should bring IsRestored back to false. I would also check that the group name and index passed to the page are the same as before in both branches.

@@ -1,7 +1,9 @@
 /*
  * Records the removal of one mark, the inverse of AddMarkAction. Apply, called on undo, puts the
  * mark back under its stored group name, and Revert, called on redo, removes it again by its
- * index. When a stream is set, the mark and its ids are kept there as XML.
+ * index. When a stream is set, the mark and its ids are kept there as XML. From Apply until
+ * Revert the action also exposes the entry it put on the page, so that callers can find the
+ * restored mark; that state is held in memory only.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -30,6 +32,30 @@
 			this.entry = entry;
 		}
 
+		/// <summary>
+		/// True while the removed mark is back on the page because of this action, that is, after
+		/// Apply and until Revert or ReadFrom.
+		/// </summary>
+		internal bool IsRestored
+		{
+			get
+			{
+				return this.isRestored;
+			}
+		}
+
+		/// <summary>
+		/// The entry that the last Apply put on the page. Its mark is the live one, not a copy.
+		/// Only meaningful while IsRestored is true.
+		/// </summary>
+		internal AnnotationCollections.SelectionItem RestoredEntry
+		{
+			get
+			{
+				return this.restoredEntry;
+			}
+		}
+
 		protected override AnnotationCollections.HistoryAction CreateNew()
 		{
 			return new RemoveMarkAction();
@@ -54,32 +80,52 @@
 			this.groupName = imgearartHistoryRemoveMarkActionXML.GroupName;
 			this.MarkGroup = imgearartHistoryRemoveMarkActionXML.RecordGUID;
 			this.entry = new ArtPageConverter().ConvertMarkObject(imgearartHistoryRemoveMarkActionXML.MarkObj);
+			this.ForgetRestored();
 		}
 
 		/// <summary>
 		/// A stream-backed entry was just rebuilt by ReadFrom, so it is inserted directly. An
 		/// in-memory entry may be applied many times, so a clone of its mark is inserted instead,
-		/// keeping the stored entry separate from the page.
+		/// keeping the stored entry separate from the page. Whichever entry was inserted is then
+		/// available from RestoredEntry.
 		/// </summary>
 		internal override bool Apply(PageCollection page)
 		{
+			AnnotationCollections.SelectionItem inserted;
 			bool flag = page.ChangeTracker().Stream != null;
 			if (flag)
 			{
-				page.InsertNamed(this.entry, this.groupName);
+				inserted = this.entry;
 			}
 			else
 			{
-				page.InsertNamed(new AnnotationCollections.SelectionItem((Mark)this.entry.item.Clone(), this.entry.page, this.entry.index), this.groupName);
+				inserted = new AnnotationCollections.SelectionItem((Mark)this.entry.item.Clone(), this.entry.page, this.entry.index);
 			}
+			page.InsertNamed(inserted, this.groupName);
+			this.restoredEntry = inserted;
+			this.isRestored = true;
 			return true;
 		}
 
 		internal override bool Revert(PageCollection page)
 		{
 			page.RemoveById(this.entry.index);
+			this.ForgetRestored();
 			return true;
 		}
+
+		/// <summary>
+		/// Drops the entry remembered by Apply once it no longer stands for a mark on the page.
+		/// </summary>
+		private void ForgetRestored()
+		{
+			this.restoredEntry = default(AnnotationCollections.SelectionItem);
+			this.isRestored = false;
+		}
+
+		private AnnotationCollections.SelectionItem restoredEntry;
+
+		private bool isRestored;
 
 		private int markId;
 
